After the settings screen is built, its toggle bars can no longer be reached. If the music, sound-effects or commentary volume changes elsewhere, the Off/On selection shows the old state, and nothing can bring it back in line. SetGuiStyle also never restyles the toggles, because the fields it reads are never filled. The screen needs a way to resync its toggles with the stored settings, and SetGuiStyle should reach the toggles.

AddToggleBar builds each bar's two buttons in a local `buttons` array and a local `buttonGroup`, then drops both once the title texture is added. The selection is set only once, through `buttonGroup.selectedButton = buttons[selected]`. The `selected` value comes from the constructor's rule: 0 when the stored volume is exactly 0, otherwise 1. The class does declare `musicToggleButtons`, `soundFxToggleButtons`, `commentatorToggleButtons` and three `GUIButtonGroup` fields, but AddToggleBar never writes to them. So nothing can later change which button is selected. SetGuiStyle's null check also skips every toggle array, so only the back button is restyled. The same settings are reached from more than one place: this screen is created both by the in-game HUD and by the settings GUI. That makes a stale toggle a real risk, because a volume written through MinigolfSettings by another path is not reflected here.

The cleanest hook already exists. The if chain on `title` that picks the texture name already tells the three bars apart. Assigning `buttons` and `buttonGroup` to the matching fields in each branch fills them without touching AddToggleBar's signature, which is public. I considered passing the prebuilt group fields into AddToggleBar as a new parameter or overload. That would change its public shape and spread the work over the constructor and the method header. Storing the group that was actually given to the buttons also keeps the selection in the group they really use. The fields' initial `new GUIButtonGroup()` values are simply replaced, and nothing else reads them.

On top of that, a public RefreshFromSettings re-applies the constructor's rule for all three volumes. A small private SelectToggle helper sets `selectedButton` from the stored array and skips any bar whose array is still null. It does nothing else, just like the constructor's assignment. The helper does not touch MinigolfSettings or the volume delegates. Whether setting `selectedButton` fires a button listener is probably decided inside GUIButtonGroup; the constructor already relies on it being a plain selection change.

Take an example. MusicVolume is 0 when the screen is built, so Off is selected. Later something stores Music.DEFAULT_VOLUME. Today the bar keeps showing Off for as long as the screen lives. With the resync, calling RefreshFromSettings picks index 1 and On is selected. A CommentaryVolume of 0.65 likewise maps to On, and a volume of exactly 0f maps to Off. After the change, SetGuiStyle will apply `toogleButtonNormal` and `toogleButtonSelected` to all six toggles, which is what its loops already intend. A caller that uses SetGuiStyle will notice this, because until now it had no effect on the toggles.

Edge cases: a bar added through AddToggleBar with some other title is not stored, so a refresh skips it. A second bar with a known title would replace the stored reference for that title. A test should cover three things. RefreshFromSettings must select index 0 for a volume of 0f and index 1 for any nonzero volume, for each of the three bars. It must not change MinigolfSettings. And after construction, SetGuiStyle must set the given styles on the toggle buttons. The comment above the title chain needs to mention that it now also keeps the buttons and group.

@@ -86,6 +86,24 @@
     }
 
     /// <summary>
+    /// Re-selects each bar's Off or On button from the volumes stored in MinigolfSettings, using the
+    /// constructor's rule: 0 (Off) when the volume is exactly 0, otherwise 1 (On). Bars that were
+    /// not built are skipped, and neither MinigolfSettings nor the volume delegates are touched.
+    /// </summary>
+    public void RefreshFromSettings()
+    {
+        SelectToggle(musicButtonGroup, musicToggleButtons, MinigolfSettings.MusicVolume);
+        SelectToggle(soundFxButtonGroup, soundFxToggleButtons, MinigolfSettings.SoundFxVolume);
+        SelectToggle(commentatorButtonGroup, commentatorToggleButtons, MinigolfSettings.CommentaryVolume);
+    }
+
+    private static void SelectToggle(GUIButtonGroup group, GUIToggleButton[] buttons, float volume)
+    {
+        if (buttons == null) return;
+        group.selectedButton = buttons[volume == 0f ? 0 : 1];
+    }
+
+    /// <summary>
     /// Builds one toggle bar at the given Y offset: a background, Off and On buttons sharing a new
     /// group, and a title texture. The selected argument must be 0 or 1, because it indexes the
     /// two-element button array.
@@ -168,14 +186,21 @@
 
         // The resource name is the title's texture name plus a device suffix; for example, the
         // music bar on iPad loads settings_music_ipad. A title other than these three leaves only
-        // the suffix as the name.
+        // the suffix as the name. The three known bars also keep their buttons and group, so
+        // SetGuiStyle and RefreshFromSettings can reach them later.
         string textureStr = string.Empty;
         if (title.Equals(TextConstants.SETTINGS_COMMENTATOR)){
             textureStr = "settings_commentator";
+            commentatorToggleButtons = buttons;
+            commentatorButtonGroup = buttonGroup;
         }else if (title.Equals(TextConstants.SETTINGS_MUSIC)){
             textureStr = "settings_music";
+            musicToggleButtons = buttons;
+            musicButtonGroup = buttonGroup;
         } else if (title.Equals(TextConstants.SETTINGS_SOUNDFX)){
             textureStr = "settings_sound_effects";
+            soundFxToggleButtons = buttons;
+            soundFxButtonGroup = buttonGroup;
         }
         textureStr += iOSGUI.isIPhone()?"_iphone":"_ipad";
 
